Code that holds an LVOZGlied has no way to learn that its Typ, Bezeichnung or Laenge has been set by another part of the program. The setters pass the value on and return, so a view or a validation step has to poll the getters or be told by every caller separately, and a forgotten call leaves stale data behind. Let interested code subscribe on the object and be told, after each successful managed set, which of the three values was set. Callers that do not subscribe should see the setters behave as today.

The three setters all have the same shape. Each hands its value to a Djinee call on this.instance, keeps the wrapper alive past that call, and in the case of Typ and Bezeichnung keeps value alive too. Then it returns void. Nothing on the managed side records or announces that anything happened, so the only way to find out is to call a getter again. For an editor that shows a Laenge while another component adjusts it, that means polling or an agreement that everyone who writes also tells the editor.

The setters are the right place to announce a write, because every managed write to these three values passes through them. I want one event on the object rather than three, since a listener that redraws or revalidates an LVOZGlied usually cares about all of them. The event arguments carry a small enum saying whether Typ, Bezeichnung or Laenge was set, so a listener that cares about only one can filter. INotifyPropertyChanged is the obvious alternative, but it reports property names, and what this class offers here is Get and Set methods. Implementing it would promise bindable properties that do not exist.

The next question is whether to stay quiet when the new value equals the old one. For Laenge a comparison is easy, but it costs an extra native read on every write. For Typ and Bezeichnung I would have to compare the text behind two UString wrappers, and I do not know of a safe comparison to rely on there. Suppressing repeats for one value and not for the other two would be a confusing contract. So the rule is uniform: every completed set is reported, changed or not. I name the event ValueSet instead of something with Changed in it, and its summary says this outright.

Order matters. The event has to fire after the native call, so that a listener calling GetLaenge asks for the value once it has been handed over. I also put it after the GC.KeepAlive lines, which leaves the existing lifetime protection exactly where it is. If something throws earlier in a setter, the event is never reached, which is correct because no set was completed.

Take SetLaenge(4) on an object with one listener. Today LVOZGlied_SetLaenge_Int32 receives 4, the method returns, and the listener has no hook at all. With the event, the same native call receives 4 and then the listener runs once with Field equal to Laenge. Calling SetLaenge(4) a second time runs it once more. With no listener, the null-conditional invoke skips even the creation of the arguments, so the setter does the same native work as before and returns.

A few consequences belong to the contract. Listeners run synchronously on the thread that called the setter, and an exception from one reaches that caller although the value has already been passed on. A listener that unconditionally calls the same setter again will recurse without end, so it has to check first. Values that native code changes by itself are not reported, since no managed setter is involved, and the summary mentions that as well.

Subscriptions live on the managed wrapper, so it matters whether two parts of the program hold the same one. The list, LVInfo and DomainObject code obtains its objects through LVOZGlied.Factory.Get with a found flag, and LVInfo releases the extra native reference when found is set. That suggests an existing wrapper is reused for the same pointer, so listeners probably see each other's writes. It still has to be checked whether the lookup holds wrappers weakly; if so, a subscriber should keep its own reference to the object.

A test should subscribe, call each setter once, and expect three notifications in the order Typ, Bezeichnung, Laenge with the object as sender. It should read GetLaenge inside the handler and expect the new number, set the same Laenge twice and expect two notifications, and confirm that an unsubscribed handler stays silent. The opening comment of the file describes what the members do, so it needs a sentence about the event too.

@@ -6,7 +6,8 @@
  * released only when that factory reports found. New LVOZGlied wrappers come only through the
  * shared LVOZGliedFactory behind Factory. Its Get creates a native object from an id, two strings
  * and a length, then routes the pointer through the inherited lookup. The finalizer releases the
- * native handle.
+ * native handle. SetTyp, SetBezeichnung and SetLaenge raise ValueSet on the wrapper once their
+ * native call has returned.
  */
 using System;
 
@@ -34,6 +35,7 @@
             // Keeps value's wrapper reachable until native code has read its handle, so that
             // wrapper's finalizer cannot release it early.
             GC.KeepAlive(value);
+            OnValueSet(LVOZGliedField.Typ);
         }
 
         public UString GetBezeichnung()
@@ -53,6 +55,7 @@
             Djinee.LVOZGlied_SetBezeichnung_UString(this.instance, param_value);
             GC.KeepAlive(this);
             GC.KeepAlive(value);
+            OnValueSet(LVOZGliedField.Bezeichnung);
         }
 
         public int GetLaenge()
@@ -67,6 +70,7 @@
             // Laenge travels by value as an Int32, so only this needs to be kept alive.
             Djinee.LVOZGlied_SetLaenge_Int32(this.instance, value);
             GC.KeepAlive(this);
+            OnValueSet(LVOZGliedField.Laenge);
         }
 
         public ObjectID GetObjectID()
@@ -147,6 +151,44 @@
             return (managed_retVal);
         }
 
+        #endregion
+
+        #region Events.
+        /// <summary>
+        /// Raised on the calling thread after each completed SetTyp, SetBezeichnung or SetLaenge,
+        /// even when the new value equals the old one. Values that native code changes by itself
+        /// are not reported.
+        /// </summary>
+        public event EventHandler<LVOZGliedValueSetEventArgs> ValueSet;
+
+        private void OnValueSet(LVOZGliedField field)
+        {
+            // Without subscribers neither the arguments are created nor anything is called.
+            ValueSet?.Invoke(this, new LVOZGliedValueSetEventArgs(field));
+        }
+
+        /// <summary>
+        /// Names the value that a setter has written.
+        /// </summary>
+        public enum LVOZGliedField
+        {
+            Typ,
+            Bezeichnung,
+            Laenge
+        }
+
+        public class LVOZGliedValueSetEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The value that was set; its content is read through the sender's getters.
+            /// </summary>
+            public LVOZGliedField Field { get; private set; }
+
+            internal LVOZGliedValueSetEventArgs(LVOZGliedField field)
+            {
+                this.Field = field;
+            }
+        }
         #endregion
 
         #region Singleton.
